When creating a rule set, the suggested name should follow the chosen starting point until the user types a name of their own. Today the dialog guesses from the beginning or end of the text whether the name is still its own suggestion. A typed name that happens to look like a suggestion is overwritten when another source is picked. Switching between an empty set and a copy leaves the old suggestion in place, so an empty set can be saved under a copy's name. A name the user typed must always survive. An emptied name field counts as no choice. Renaming stays as it is.

The name field in this dialog has two authors, the dialog and the user, and the code has to know which of them wrote the current text. The comment in CmbSursa_SelectionChanged states the rule well: a copy suggests the original's name followed by a suffix, but only if the user has not chosen a name. The condition beneath it does not check that. It checks whether the text ends with FisiereReguli.Original or starts with FisiereReguli.Prefix, which describes how a suggestion looks and says nothing about who wrote it.

The guess fails in the harmful direction first. Suppose the dialog opens as a copy of a set called Vara, and the user types a name made of the prefix followed by "seara". That is a natural thing to type, since the prefix is what the dialog itself offers for new sets. If the user then picks Iarna as the source, StartsWith is true and the text becomes whatever NumeLiber returns for Iarna plus the suffix. The typed name is gone without any sign. A typed name that ends in the suffix meets the same fate through EndsWith.

It can also fail the other way. The suggestion goes through SeturiReguli.NumeLiber, which looks for a name not already taken in the sector folder. When the plain candidate is taken, it probably has to append something, and then the text may no longer end with the suffix. In that case picking another source would leave the first source's name standing, although the user never touched the field. I treat this as likely and not certain, because it depends on how NumeLiber builds its alternatives, but a correct rule should not depend on that at all.

The second gap is in RbSursa_Checked, which only calls ActualizeazăStare and never considers the name. If the dialog opens with Vara proposed, the field holds the free name for Vara plus the suffix. When the user switches to an empty set, the field still says the same, and the new empty set is saved under a name that claims to be a copy. Going back the other way is no better: with a source already selected, the combo has no reason to raise SelectionChanged, so a generic name stays in place for a copy.

The cause is the same in both cases: the dialog does not remember what it suggested. So I keep the last suggestion in a field, _numePropus, and compare the text with it. If they are equal, the text is the dialog's own and may be replaced. If they differ, the user has written something and it stays. This holds whatever the prefix and suffix are, and whatever NumeLiber does to reach a free name.

I considered a boolean set in TxtNume_TextChanged instead. That handler fires for programmatic changes too, so the flag would need a second flag around every assignment made by the dialog. Comparing with the remembered text needs no such bracketing. It also behaves sensibly if the user types something and then restores the suggestion by hand, because the dialog then goes back to following the source. Tightening the prefix and suffix test was the other option, but no pattern can separate a typed name from a suggested one when both have the same shape.

The computation of the candidate moves to one place, BazaNumePropus. For a rename it gives null, because a rename has nothing to suggest. When the copy option is not checked it gives the prefix, and for a copy it gives the source's name plus the suffix. If the copy option is on but no source has been picked, it also gives null, and PropuneNume leaves the field alone. I prefer that to blanking the field or inventing something, since the next pick of a source supplies a proper candidate.

The constructor currently writes the initial name with its own conditional, before it checks the radio button. Since the candidate now depends on the radio button and the selected item, both have to be settled first, so the suggestion comes last. The values stay the same: with a proposed source it is NumeLiber of the source's name plus the suffix, and otherwise NumeLiber of the prefix. The constructor calls PropuneNume directly, without asking whether the user has chosen, because nobody can have typed anything yet.

The IsLoaded guard has to survive and now covers the radio buttons as well. Checked and SelectionChanged can be raised during setup, when the folder and the mode may not be assigned yet. ActualizeazăNumePropus therefore tests IsLoaded before it reads the text field, and the short circuit keeps the rest from being evaluated. In both handlers the name is refreshed before ActualizeazăStare runs, so the state is computed on the final text. Setting the text also goes through TxtNume_TextChanged, which already calls ActualizeazăValidare, so validation needs nothing extra.

An empty field needs a decision. Read strictly, blank text differs from the suggestion and would count as the user's own name. But a blank name is not a choice anyone wants kept, and someone who clears the field and then picks a source would most likely welcome a suggestion. So blank or whitespace text counts as not chosen. The field is not refilled while the user is clearing it, because only a change of source or of starting point triggers a suggestion.

Running the same inputs through the new rule: after opening on Vara, _numePropus equals the text in the field. Picking Iarna finds them equal and writes the free name for Iarna plus the suffix. Switching to an empty set then finds them equal again and writes the free name for the prefix. If the user types the prefix followed by "seara" at any point, the text differs from _numePropus, and neither the combo nor the radio buttons touch it any more.

For the rest of the program the contract holds. RuleEditorView-style callers read Nume, Descriere, Sursa and OpresteOriginalul after the dialog closes, and they keep the same members and constructor. The only difference they can observe is the content of Nume: a typed name is no longer replaced, and an untouched suggestion matches the final starting point. One thing remains to be checked in the markup, namely that both radio buttons are wired to RbSursa_Checked. They probably are, since enabling the source list depends on that already.

A test on a UI thread should show the dialog and pin down the sequences, not the wording of the names. The useful cases are a typed name with the prefix surviving a change of source, and one with the suffix doing the same. An untouched suggestion should follow the source even when the plain candidate is already taken in the folder. Switching to an empty set and back should give the generic name and then the copy's name. A cleared field should be filled at the next change of source, and in rename mode no suggestion should ever replace the text.

@@ -8,12 +8,19 @@
 /// <summary>
 /// Dialogul pentru crearea sau redenumirea unui set de reguli.
 /// La creare, setul poate porni gol sau ca și copie a unui set existent.
+/// Numele propus urmează această alegere până când utilizatorul scrie propriul nume.
 /// </summary>
 public partial class FisierReguliDialog : MetroWindow
 {
     private readonly string _folderSector;
     private readonly ModFisierReguli _mod;
     private readonly SetReguli? _redenumit;
+
+    /// <summary>
+    /// Ultimul nume pus de dialog în câmp — <c>null</c> dacă nu s-a propus niciunul.
+    /// Cât timp câmpul conține exact acest text, utilizatorul nu a ales el un nume.
+    /// </summary>
+    private string? _numePropus;
 
     public string Nume { get; private set; } = null!;
     public string? Descriere { get; private set; }
@@ -52,9 +59,9 @@
         {
             var propus = cmbSursa.Items.OfType<SursaItem>().FirstOrDefault(i => ReferenceEquals(i.Set, sursa));
             cmbSursa.SelectedItem = propus;
-            txtNume.Text = SeturiReguli.NumeLiber(_folderSector,
-                propus != null ? propus.Set.Nume + FisiereReguli.Original : FisiereReguli.Prefix);
             (propus != null ? rbCopie : rbGol).IsChecked = true;
+            // Numele se deduce din sursă și din varianta bifată, deci se propune după ele.
+            PropuneNume();
         }
         ActualizeazăStare();
     }
@@ -64,22 +71,17 @@
         rbCopie.IsChecked == true ? (cmbSursa.SelectedItem as SursaItem)?.Set : null;
 
     private void RbSursa_Checked(object sender, RoutedEventArgs e)
-        => ActualizeazăStare();
+    {
+        // Trecerea între set gol și copie schimbă și numele potrivit, nu doar starea câmpurilor.
+        ActualizeazăNumePropus();
+        ActualizeazăStare();
+    }
 
     private void CmbSursa_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         // Copia unui set sugerează numele originalului urmat de sufix
         // — dar numai dacă utilizatorul nu a ales el un nume.
-        if (_mod != ModFisierReguli.Redenumire && SursaAleasa is { } sursa
-            && IsLoaded
-            && (txtNume.Text.EndsWith(FisiereReguli.Original, StringComparison.Ordinal)
-                || txtNume.Text.StartsWith(FisiereReguli.Prefix, StringComparison.Ordinal)))
-        {
-            // The suggested name is passed through NumeLiber so the copy gets a name not already
-            // taken in this sector folder. IsLoaded keeps selection changes made during setup from
-            // overwriting the initial name.
-            txtNume.Text = SeturiReguli.NumeLiber(_folderSector, sursa.Nume + FisiereReguli.Original);
-        }
+        ActualizeazăNumePropus();
 
         ActualizeazăStare();
     }
@@ -103,6 +105,47 @@
         if (srv is { Activ: false })
             chkOpresteOriginalul.IsChecked = false;
         ActualizeazăValidare();
+    }
+
+    /// <summary>
+    /// Adevărat dacă numele din câmp e scris de utilizator. Un câmp golit sau textul propus
+    /// de dialog nu înseamnă o alegere.
+    /// </summary>
+    private bool NumeAlesDeUtilizator =>
+        !string.IsNullOrWhiteSpace(txtNume.Text)
+        && !string.Equals(txtNume.Text, _numePropus, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Numele de la care pornește propunerea, sau <c>null</c> când nu e nimic de propus
+    /// (redenumire, ori copie fără sursă aleasă).
+    /// </summary>
+    private string? BazaNumePropus()
+    {
+        if (_mod == ModFisierReguli.Redenumire)
+            return null;
+        if (rbCopie.IsChecked != true)
+            return FisiereReguli.Prefix;
+        return SursaAleasa is { } sursa ? sursa.Nume + FisiereReguli.Original : null;
+    }
+
+    /// <summary>Pune în câmp numele potrivit alegerii curente și îl ține minte.</summary>
+    private void PropuneNume()
+    {
+        if (BazaNumePropus() is not { } baza)
+            return;
+        // The suggested name is passed through NumeLiber so the new set gets a name not already
+        // taken in this sector folder.
+        _numePropus = SeturiReguli.NumeLiber(_folderSector, baza);
+        txtNume.Text = _numePropus;
+    }
+
+    /// <summary>Reînnoiește propunerea, fără să atingă un nume scris de utilizator.</summary>
+    private void ActualizeazăNumePropus()
+    {
+        // IsLoaded keeps changes made during setup from reaching the name; the constructor
+        // proposes the initial one itself.
+        if (IsLoaded && !NumeAlesDeUtilizator)
+            PropuneNume();
     }
 
     private void TxtNume_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
